A previous-school mark can be saved even when it makes no sense against its maximum. The OutOff value must be above zero, but nothing relates Mark to it, so 80 out of 50 or -5 out of 50 passes the criteria check. Records also have no common scale, so 45 out of 50 and 60 out of 100 have to be compared by hand. Reject marks below zero or above their maximum on save, with a clear message. Show each mark as a percentage that follows edits, can be sorted and filtered on, reads zero without a usable maximum, and needs no new stored data.

The class has one criteria rule today, and it reads only OutOff: the value has to be greater than zero. Mark takes no part in it. The setter for Mark stores whatever int it receives, and so does the setter for OutOff. The two numbers only mean something as a pair, yet nothing in the class treats them as one. That is the root of both gaps: impossible pairs pass the criteria check, and there is no figure that puts marks with different maxima on the same scale.

For the impossible pairs I want a second RuleCriteria on the class, next to the existing one and in the same Save context. Putting the check in the setters would be worse. A user who changes Mark from 40 to 80 and then OutOff from 50 to 100 passes through 80 out of 50 on the way, and a setter that refused it would make the result depend on typing order. Validation on save sees only the finished pair, which is how this class already handles its OutOff check.

The new criterion is satisfied when OutOff is zero or less, or when Mark lies between zero and OutOff inclusive. The first half looks odd, but it is deliberate. With Mark 40 and OutOff 0 the existing rule already fails and says what to fix. Without that escape the user would get two messages for one mistake. The save is still refused, because the existing rule stays in force.

Take Mark 80 and OutOff 50. Under the present rule OutOff is above zero, so the criterion holds and the pair gets through. Under the new rule 80 exceeds 50 and the save is rejected. Mark -5 with OutOff 50 likewise passes now and fails afterwards. Mark 50 with OutOff 50 has to keep passing, so the upper bound is inclusive. Mark 0 satisfies the new rule as well; whether the separate required-field check accepts a zero int is its own question, and I leave that check alone.

For the common scale I add a read-only Percentage, defined through PersistentAlias. A plain getter doing the arithmetic in C# would be simpler, but XPO could not translate it into a query, so sorting and filtering on the server would be lost. The alias keeps the formula in one place for both the query and the object, since the getter just evaluates it, and it adds no column. The factor is written as 100.0 so the calculation happens in floating point: 45 out of 50 gives 90, and 2 out of 3 gives about 66.67 instead of a truncated integer. I leave the value unrounded, so the figure read from an object follows the same formula a filter uses.

The formula has to cope with a record that is still being filled in. A fresh object has OutOff at 0, and a view may read the percentage before anyone has typed a maximum. The Iif returns 0.0 there, and for a negative OutOff too, so no division by zero occurs. A pair such as 80 out of 50 shows 160 until the save is refused, which I think is more honest than clamping it.

A calculated property does not announce its own changes, so both setters need to do it. SetPropertyValue reports whether the value changed, and I use that to raise a change for Percentage only when needed. The notification goes through one small method that stays quiet while the object is loading or saving, because nobody has edited anything at those moments. The existing notifications for Mark and OutOff still come from SetPropertyValue.

StudentApplication exposes these records as a collection, and its element type and existing members remain as they are, so that keeps working. The visible consequence is for old data: a stored record with a mark above its maximum still loads, but it probably cannot be saved again until it is corrected. Tests should pin the boundaries at -1, 0, OutOff and OutOff plus one, a single criteria failure for 40 out of 0, the values 90 and 0 for 45 out of 50 and 45 out of 0, and a change notification for Percentage from each setter. A query sorted on Percentage is also worth running against the real database provider.

@@ -2,7 +2,10 @@
  * Stores one previous-school mark for a subject against a student application, persisted through
  * XPO in the given Session. Save-time validation requires all four properties. It rejects a second
  * record with the same application and subject pair, and it rejects any OutOff of zero or less.
+ * It also rejects a Mark below zero or above OutOff. Percentage is calculated from Mark and OutOff
+ * and is not stored.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -16,11 +19,14 @@
     /// <summary>
     /// Uniqueness is checked on the ApplicationNo and Subject pair with null values included rather
     /// than skipped. The OutOff rule fails on 0, so a record with Mark 40 and OutOff 0 cannot be
-    /// saved. NavigationItem(false) keeps this class out of the navigation.
+    /// saved. The Mark rule accepts 0 up to and including OutOff. It passes when OutOff is zero or
+    /// less, so that such a record is reported once, by the OutOff rule.
+    /// NavigationItem(false) keeps this class out of the navigation.
     /// </summary>
     [DefaultClassOptions]
     [RuleCombinationOfPropertiesIsUnique("Rule Combination Of Properties Is Unique For ApplicationNo,Subject", DefaultContexts.Save, "ApplicationNo,Subject", SkipNullOrEmptyValues = false)]
     [RuleCriteria("Rule Criteria For Student Interview OutOff", DefaultContexts.Save, "OutOff > 0", CustomMessageTemplate = "OutOff Marks for '{TargetObject}' must be greater than zero")]
+    [RuleCriteria("Rule Criteria For StudentPrevSubjectMarks Mark Within OutOff", DefaultContexts.Save, "OutOff <= 0 Or (Mark >= 0 And Mark <= OutOff)", CustomMessageTemplate = "Mark for '{TargetObject}' must be between zero and OutOff")]
     [DefaultProperty("ApplicationNo")]
     [NavigationItem(false)]
     public class StudentPrevSubjectMarks : BaseObject
@@ -58,14 +64,47 @@
         public int Mark
         {
             get { return intMarks; }
-            set { SetPropertyValue("Mark", ref intMarks, value); }
+            set
+            {
+                if (SetPropertyValue("Mark", ref intMarks, value))
+                {
+                    NotifyPercentageChanged();
+                }
+            }
         }
 
         [RuleRequiredField("RuleRequiredField for StudentPreSubjectMarks.OutOff", DefaultContexts.Save)]
         public int OutOff
         {            
             get { return intOutoff; }
-            set { SetPropertyValue("OutOff", ref intOutoff, value); }
+            set
+            {
+                if (SetPropertyValue("OutOff", ref intOutoff, value))
+                {
+                    NotifyPercentageChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mark as a percentage of OutOff, not rounded. It is 0 while OutOff is zero or less. The
+        /// alias lets XPO sort and filter on it in the database without a column of its own.
+        /// </summary>
+        [PersistentAlias("Iif(OutOff > 0, Mark * 100.0 / OutOff, 0.0)")]
+        public double Percentage
+        {
+            get { return Convert.ToDouble(EvaluateAlias("Percentage")); }
+        }
+
+        /// <summary>
+        /// Percentage has no setter, so views learn of a new value only through this call.
+        /// </summary>
+        private void NotifyPercentageChanged()
+        {
+            if (!IsLoading && !IsSaving)
+            {
+                OnChanged("Percentage");
+            }
         }
     }
 }
